The random voice-over play and queue paths each spell out the same work twice, once for the primary channel and once for the alternate. A later tweak could reach only one channel. Write the work once per path, with no change for callers.

Both places branch on primaryVOChannel, and the two arms of each branch are identical apart from the receiver. In the play path, each arm calls ClearQueue and then Play with randomClip, GetVolume(randomClip.name) and sender. In the queue path, each arm calls AddToQueue with the same four arguments. The flag decides only which VOAudioSource is used, yet it is written as if it decided what happens. Anyone who changes the volume argument or the order of the calls has to do it in both arms, and missing one would make the channels behave differently without any compile error.

I pick the source first, with a conditional expression on primaryVOChannel, and then write the calls once against that local. I considered folding the play and queue paths into one shared routine, but they really do differ: one clears the queue and plays, while the other only adds with a gap. Merging them would need another flag and bring back the kind of branching I want to remove. I also leave the play path calling the source directly instead of sending it through a more general play routine, since that would probably bring in extra checks or output that this path does not have today.

With primaryVOChannel true, the play path today runs sourceVO.ClearQueue() and then sourceVO.Play(...); under the new lines, source is sourceVO and the same two calls run in the same order. With primaryVOChannel false and a gap of 0.3f, the queue path today calls sourceVOAlternate.AddToQueue with that gap, and the new lines make the same call. The early return of false still sits above the selection, so a refused clip touches neither channel, and both paths still end by returning true.

No signature changes, so nothing else has to follow. A test should pin down that each flag value reaches only its own channel, that playing clears that channel's queue before it starts the clip, and that queueing passes the gap through without clearing.

@@ -624,16 +624,9 @@
 			return false;
 		}
 
-		if (primaryVOChannel)
-		{
-			sourceVO.ClearQueue();
-			sourceVO.Play(randomClip, GetVolume(randomClip.name), sender);
-		}
-		else
-		{
-			sourceVOAlternate.ClearQueue();
-			sourceVOAlternate.Play(randomClip, GetVolume(randomClip.name), sender);
-		}
+		VOAudioSource source = primaryVOChannel ? sourceVO : sourceVOAlternate;
+		source.ClearQueue();
+		source.Play(randomClip, GetVolume(randomClip.name), sender);
 
 		return true;
 	}
@@ -676,14 +669,8 @@
 			return false;
 		}
 
-		if (primaryVOChannel)
-		{
-			sourceVO.AddToQueue(randomClip, GetVolume(randomClip.name), gap, sender);
-		}
-		else
-		{
-			sourceVOAlternate.AddToQueue(randomClip, GetVolume(randomClip.name), gap, sender);
-		}
+		VOAudioSource source = primaryVOChannel ? sourceVO : sourceVOAlternate;
+		source.AddToQueue(randomClip, GetVolume(randomClip.name), gap, sender);
 
 		return true;
 	}
